Unchecking a leaf in the attribute card and checking it again does not reliably bring back what the user had entered. An edited date or note falls back to the loaded one. A note typed on an assignment that had none does come back, but it no longer counts as a change, so saving can miss it. A leaf that is rechecked before the tree is rebuilt or reset should show the date and text it had when it was unchecked, and the saved baseline should stay untouched. New assignments without a date should still get the current time.

The trouble sits in the two halves of the checkbox branch in OnCellValueChanged. When a leaf is unchecked, its Date and Value cells are emptied, and the only place its text can survive is the Value cell's OriginalValue. When the leaf is checked again, both cells are refilled from OriginalValue. One property is therefore asked to be two things: the state the leaf was last loaded or saved with, and a parking spot for whatever the user typed before unticking the box.

These two roles conflict. Reset copies the current Include, Date and Value into OriginalValue so that the next Update_NoOverride finds no differences, which makes OriginalValue the baseline for deciding what has changed. Writing typed text into it from the uncheck branch tells the save step that the text is already stored. Nothing has been stored at that point; the user has only toggled a checkbox.

Take a leaf loaded with an assignment whose text is "", assuming its OriginalValue is also "". The user types "evenings only" and unchecks the box. The present condition sees an empty OriginalValue and copies "evenings only" into it. On the recheck the Value cell is empty, so it is refilled from OriginalValue and shows "evenings only". The screen looks right, yet Value and OriginalValue are now the same, so a save very probably sees no change to that text and skips it.

With the values held separately, the same steps end differently. Unchecking stores "evenings only" in its own slot and leaves OriginalValue at "". Rechecking puts "evenings only" back in the Value cell, which still differs from the baseline of "". The save then has a real difference to act on, which is exactly what it would have had if the user had never touched the checkbox.

The opposite case loses data in plain sight. A leaf is loaded with the text "old" and a date of 1 March, and the user changes them to "new" and 5 March before unchecking. OriginalValue is not empty, so the present code keeps nothing, and a recheck restores "old" and 1 March. With the remembered values, the recheck gives "new" and 5 March, while OriginalValue still says "old" and 1 March. The user card labels this column "Note", so it is free text that somebody would have to type again.

I considered only loosening the condition so that the text is always copied into OriginalValue on uncheck. That would bring back "new" in the second case, but it would spread the first problem to every leaf, because each edited text would then become its own baseline. The date would need the same treatment and would suffer in the same way. The baseline has to be left alone, so the typed values need a home of their own.

That home is a small dictionary in this class, keyed by attribute key, whose entries hold the date and the text as plain objects. I prefer the attribute key from Tag over the node itself, because a node is a grid row that a rebuild throws away, and I don't want the dictionary to keep dead rows alive. The generic collections namespace is already imported, so nothing else is needed. Storing the cell values as they are also avoids conversions that could turn null into "" or the reverse.

The restore step has to respect the rules the present code applies to dates. A leaf that was not originally assigned and has no date gets DateTime.Now, while a leaf that was originally assigned with an empty date stays empty. I keep both: the starting date is the remembered one if there is one and OriginalValue otherwise, and the current time is substituted only when that date is DBNull and the Include cell's OriginalValue is false.

One visible consequence is worth stating. A leaf that has never been assigned gets the current time when it is first checked. If the user unchecks it and checks it again ten minutes later, the present code stamps it with the later time, because its OriginalValue is DBNull. It will now come back with the first time. That fits the promise that a recheck returns the leaf as it was, and it also protects a date the user picked by hand, which today is replaced by the current time.

For the text, a remembered entry wins even when it is empty. If a leaf was loaded with "old" and the user cleared it before unchecking, a recheck should show an empty cell, not "old". That is why the restore step tests whether an entry exists and not whether its text is empty. Without an entry, the existing rule stays: an empty, non-null Value is refilled from OriginalValue.

Entries need a clear end of life. A recheck uses up its entry, so a later uncheck always records fresh values. BuildTree empties the whole dictionary, since it loads every leaf from the tables again and an old draft must not resurface on a new node. Reset drops the entry of each leaf it visits, because there the current state, including an empty unchecked leaf, becomes the new baseline. That matches today's outcome, where Reset overwrites any text parked in OriginalValue.

I do not clear entries on save. If the user unchecks a leaf, saves and then checks it again without a rebuild in between, the remembered values still come back, and the leaf should go in as a new assignment, though that path in the save code should be checked. Today the text parked in or left in OriginalValue would be used in the same situation, so dropping the entry would be a step backwards. If that leaf had no date, the Include baseline is probably false by then, and it receives the current time.

The handler itself stays in charge of the read-only flag, the fonts and the parent counters; only the handling of the two cells moves into a pair of private methods. The date cell is null when there is no date column, so both methods test that cell directly. The writes during a restore happen where the old ones did, inside the same handler, so I expect no new reentry. No public member changes its signature, which means the user card's calls to RegisterUpdate, Prepare and Update_NoOverride are unaffected.

A test should drive the checkbox and look at both properties of each cell. It should cover the "evenings only" case and assert that OriginalValue is still "" after the recheck, and the "old" to "new" case for text and date together. It should also cover a cleared text that stays cleared, an originally assigned leaf with no date that stays without one, and a first check that fills in the current time. Finally, it should uncheck a leaf, call Reset or RebuildTree, and confirm that the typed text does not return.

@@ -140,6 +140,10 @@
     /// </summary>
     public void BuildTree() {
 
+      // Every leaf is loaded afresh from the tables, so values remembered for the previous nodes
+      // must not come back.
+      _uncheckedLeafValues.Clear();
+
       // The handlers are detached so that the programmatic SetValue and Check calls below don't
       // run OnCellValueChanged, which would change parent counters, fire update delegates and set
       // UpdatesHaveOccurred. They are attached again at the end.
@@ -400,6 +404,66 @@
 
 
     /// <summary>
+    /// What a leaf's Date and Value cells held at the moment its Include box was unchecked.
+    /// </summary>
+    private class UncheckedLeafValues {
+      public object DateSet { get; set; }
+      public object Text { get; set; }
+    }
+
+    /// <summary>
+    /// Remembered values by attribute key. They are kept apart from OriginalValue, which has to go
+    /// on describing the saved state. An entry lives until the leaf is checked again, reset or
+    /// rebuilt.
+    /// </summary>
+    private readonly Dictionary<int, UncheckedLeafValues> _uncheckedLeafValues = new Dictionary<int, UncheckedLeafValues>();
+
+    /// <summary>
+    /// Records the Date and Value cells of a leaf that is being unchecked. calendar_cell is null
+    /// when there is no Date column.
+    /// </summary>
+    private void RememberLeafValues(ExtDesk_TreeGridNode treegridnode, ExtDesk_DataGridViewCalendarCell calendar_cell, ExtDesk_DataGridViewTextBoxCell value_cell) {
+      UncheckedLeafValues leafvalues = new UncheckedLeafValues();
+
+      if (calendar_cell != null) {
+        leafvalues.DateSet = calendar_cell.Value;
+      }
+      leafvalues.Text = value_cell.Value;
+
+      _uncheckedLeafValues[(int)(treegridnode.Tag)] = leafvalues;
+    }
+
+    /// <summary>
+    /// Fills the Date and Value cells of a leaf that is being checked, from the remembered values
+    /// if there are any and from OriginalValue otherwise. OriginalValue itself is never written.
+    /// </summary>
+    private void RestoreLeafValues(ExtDesk_TreeGridNode treegridnode, ExtDesk_DataGridViewCheckBoxCell include_cell, ExtDesk_DataGridViewCalendarCell calendar_cell, ExtDesk_DataGridViewTextBoxCell value_cell) {
+      int intKey = (int)(treegridnode.Tag);
+      UncheckedLeafValues leafvalues;
+      bool boolRemembered = _uncheckedLeafValues.TryGetValue(intKey, out leafvalues);
+
+      if (calendar_cell != null) {
+        object objDateSet = boolRemembered ? leafvalues.DateSet : calendar_cell.OriginalValue;
+
+        // Only a new assignment is stamped with the current time; an existing one that was stored
+        // without a date stays without one.
+        if ((objDateSet == System.DBNull.Value) && !(bool)include_cell.OriginalValue) {
+          objDateSet = DateTime.Now;
+        }
+        calendar_cell.Value = objDateSet;
+      }
+
+      if (boolRemembered) {
+        // An empty remembered text is restored too, since the user may have cleared it.
+        value_cell.Value = leafvalues.Text;
+        _uncheckedLeafValues.Remove(intKey);
+      }
+      else if ((value_cell.Value != null) && (value_cell.Value.ToString() == "")) {
+        value_cell.Value = value_cell.OriginalValue;
+      }
+    }
+
+    /// <summary>
     /// Handles a change to any cell. Only checkbox columns run the include logic, but every change
     /// fires the update delegate and sets UpdatesHaveOccurred.
     /// </summary>
@@ -442,30 +506,8 @@
 
           if ((bool)cbcell.Value) {
 
-            if ((object)(sqltableAttributeAssignment.descdatetimeSet) != null) {
-              // The date is restored from OriginalValue when one exists. A leaf that was not
-              // originally assigned and has no stored date gets the current time; for example,
-              // checking a never-assigned leaf fills Date with now.
-              if ((bool)include_cell.OriginalValue) {
-                if (calendar_cell.OriginalValue != System.DBNull.Value) {
-                  calendar_cell.Value = calendar_cell.OriginalValue;
-                }
-              }
-              else {
-                if (calendar_cell.OriginalValue != System.DBNull.Value) {
-                  calendar_cell.Value = calendar_cell.OriginalValue;
-                }
-                else {
-                  calendar_cell.Value = DateTime.Now;
-                }
-              }
-            }
-
-            // An empty value is refilled from OriginalValue, which may hold the text saved when
-            // the box was last unchecked.
-            if ((buttoncell.Value != null) && (buttoncell.Value.ToString() == "")) {
-              buttoncell.Value = buttoncell.OriginalValue;
-            }
+            // A leaf that was unchecked earlier gets back the date and text it had then.
+            RestoreLeafValues(treegridnode, include_cell, calendar_cell, buttoncell);
 
             buttoncell.ReadOnly = false;
 
@@ -491,12 +533,9 @@
 
             treegridnode.SetFontRegular();
 
-            // The typed text is kept in OriginalValue only when that was empty, so a recheck can
-            // restore it. If OriginalValue already held the loaded text, an edit made before
-            // unchecking is lost.
-            if ((buttoncell.OriginalValue != null) && (buttoncell.OriginalValue.ToString() == "")) {
-              buttoncell.OriginalValue = buttoncell.Value;
-            }
+            // Has to run before the cells are cleared below, so that a recheck can bring back
+            // unsaved edits.
+            RememberLeafValues(treegridnode, calendar_cell, buttoncell);
 
             if ((object)(sqltableAttributeAssignment.descdatetimeSet) != null) {
               calendar_cell.Value = System.DBNull.Value;
@@ -596,7 +635,8 @@
 
     /// <summary>
     /// Copies each leaf's current Include, Date and Value into OriginalValue so the next
-    /// Update_NoOverride finds no differences. Folders are only recursed into.
+    /// Update_NoOverride finds no differences, and drops the values remembered for unchecked
+    /// leaves. Folders are only recursed into.
     /// </summary>
     public void Reset(ExtDesk_TreeGridNodeCollection treegridnodecollection) {
 
@@ -622,6 +662,8 @@
 
           text_cell = treegridnode.GetValueCell();
           text_cell.OriginalValue = text_cell.Value;
+
+          _uncheckedLeafValues.Remove((int)(treegridnode.Tag));
         }
       }
     }
